When an alarm check on a test goes wrong, the trace log barely helps. An error raised while the requested alerts are being examined leaves no entry at all, and the entries that do appear never say which test was involved or plainly why. Each failed check should leave an entry identifying the test and the cause. Return values and exceptions reaching callers must stay the same.

GetsAlert decides whether to log through isSucceess, and that flag turns true too early. It is set right after alerts.Cast<int>(), which only builds a lazy query; the alerts are actually walked inside q.Any on the return line. Anything thrown there, whether by the caller's sequence or by the cast of an element, leaves with the flag already true, so the finally block stays silent. The entries that do get written are weak as well: alerts normally prints as a type name, a byte array would print as System.Byte[], and isSuccess can only ever read False.

I replace the flag with a reason that starts as null and is filled in where something goes wrong. The two early returns each name their own case, and a catch block stores the exception text and rethrows with a bare throw, so the caller receives the same exception. Simply moving the flag assignment below the Any call would make the missing entry appear, but that entry still could not say what was thrown. Logging stays in the finally block, which runs once the lock has been left, so I avoid writing to the log while holding the monitor.

Take alarm bytes {0x05} and a lazy sequence that yields 1 and then throws InvalidOperationException. Bit 1 is clear, so Any asks for the next element and the exception escapes; at present nothing is logged. With the new lines the same exception escapes, and the entry carries the test's Identifier, alarms as 05 and the full exception text. Now take a null flagAlarms: the result is false before and after, but the entry changes from hasAlarms False with a blank alarms value to a reason saying that the test has no alarm object.

I considered listing the requested alert values too. That means enumerating the sequence a second time from the finally block, where a sequence that throws could replace the original exception or turn a plain false into a failure. Copying it to a list up front is no better, because Any stops at the first match today and a sequence that would fail later on currently still returns true. So the entry gives only the sequence's type, labelled as such. The alarm bytes are already in hand and safe to format, with a guard for the null case since BitConverter.ToString rejects null.

Tests should pin down that a null alarm object and null alarm bytes still return false with distinct reasons, that a throwing sequence both logs and propagates its exception unchanged, and that an ordinary match or miss writes nothing. A sequence that yields 2 first against {0x05} should return true without reaching a later throw. The wording of the log entry does change, so any tool that searches for the old hasAlarms text would need checking.

@@ -706,23 +706,23 @@
                 throw new ArgumentNullException("alerts");
             }
 
-            // The early false returns below leave this flag false, so a null alarm object or null
-            // alarm bytes are logged as failures.
-            bool isSucceess = false;
+            // Stays null while nothing has gone wrong. A null alarm object, null alarm bytes and an
+            // exception each set their own reason, which the finally block logs.
+            string failReason = null;
             byte[] alarms = null;
-            bool hasAlarms = false;
             try
             {
                 lock (SyncObj)
                 {
-                    hasAlarms = null != flagAlarms;
-                    if (!hasAlarms)
+                    if (null == flagAlarms)
                     {
+                        failReason = "the test has no alarm object";
                         return false;
                     }
                     alarms = flagAlarms.GetAlarms();
                     if (null == alarms)
                     {
+                        failReason = "the alarm object has no alarm bytes";
                         return false;
                     }
 
@@ -732,18 +732,26 @@
 
                     // Each alert's numeric value is used as a bit index.
                     var q = alerts.Cast<int>();
-                    isSucceess = true;
                     // Indexes that are negative or past the last bit are skipped instead of
                     // throwing; the result is true if any requested alert bit is set.
                     return q.Any(i => i >= 0 && i < alarmBitArray.Count && alarmBitArray[i]);
                 }
             }
+            catch (Exception ex)
+            {
+                // The alerts are enumerated only inside Any, so errors from the sequence itself
+                // arrive here as well.
+                failReason = ex.ToString();
+                throw;
+            }
             finally
             {
-                if(!isSucceess)
-                {
-                    TraceLogger.RecordInfo("Test.GetsAlert:fail, alerts is {0}, hasAlarms is {1}, alarms is {2}, isSuccess is {3}.", 
-                        alerts, hasAlarms, alarms, isSucceess
+                if (null != failReason)
+                {
+                    // Only the type of alerts is logged: enumerating it again here could throw.
+                    string alarmText = null == alarms ? "null" : BitConverter.ToString(alarms);
+                    TraceLogger.RecordInfo("Test.GetsAlert:fail, test is {0}, alerts type is {1}, alarms is {2}, reason is {3}.",
+                        Identifier, alerts.GetType(), alarmText, failReason
                         );
                 }
             }
